Week numbering around the turn of the year is inconsistent. The overload of WeekOfYear without a year reports late December days that already fall in the next year's week 1 as week 53. For example, Monday 30 December 2013 comes out as 53 instead of 1. The overload that reports the year always decides the rollover on a Sunday-based week, whatever Start is. With a Monday start, Sunday 28 December 2014 comes out as week 53 instead of 52. Both overloads should follow the rule in the file header for any Start. Callers should also be able to ask how many weeks a given year has.

The file defines week 1 of a year as the Start-based week that holds the first include day on or after 1 January. FirstDayOfWeek(date, include, Start) finds that week's first day. WeekOfSinceDay counts whole weeks from it and returns -1 for dates before it. The plain WeekOfYear overload tries the current year and falls back to the previous one. It never looks forward, so a December date that already lies in next year's week 1 keeps counting up in the old year.

The overload with out year does look forward, but narrowly. It checks dt.DayOfYear > 358 and dt.InSameWeek(firstday.AddYears(1), DayOfWeek.Sunday), then recurses on next 1 January. That Sunday is hard-coded. With the default Start it works, because any date in the same Sunday-week as 1 January also gets that date's week. With another Start the Sunday-week is the wrong window. Take Sunday 28 December 2014 with include Wednesday and Start Monday. It shares a Sunday-week with Thursday 1 January 2015, so the check fires and the method recurses. 1 January 2015 lies before that year's week 1, which is Monday 5 January, so it falls back to 2014. In 2014, week 1 starts Monday 30 December 2013, and 367 days later gives 367 / 7 + 1 = 53. The right answer for 28 December is 363 / 7 + 1 = 52, because the Monday week 22 to 28 December is week 52.

The simple fix is to stop asking whether dt shares a week with 1 January. The question should be whether dt is on or after the first day of next year's week 1, found with the caller's own include and Start. WeekOfSinceDay already answers exactly that. Called with firstday.AddYears(1), it returns -1 before the boundary and the week number from it otherwise. So the out overload tries next year first, then the current year, then the previous year, using one helper throughout. Fixing InSameWeek's argument to Start would also cure the Monday case. But it would keep the magic 358 and the recursion through 1 January, and it would leave the plain overload unfixed. A direct boundary test is clearer and has no day-of-year threshold to get wrong in leap years.

The plain overload then just calls the out overload and discards the year. That gives both the same numbering by construction instead of two bodies drifting apart. For the first example, Monday 30 December 2013 with defaults: today the plain overload measures from Sunday 30 December 2012, giving 365 / 7 + 1 = 53. Under the new lines, next year's week 1 starts at Sunday 29 December 2013, because 1 January 2014 is a Wednesday. That gives 1 / 7 + 1 = 1 with year 2014, matching what the out overload already said for the Sunday start. This is the one visible change for callers of the plain overload: late December dates in next year's week 1 now give 1 instead of 53. For Start Sunday the out overload's results do not change. The old rule and the new boundary pick the same week in every case, since the old code returned 1 January's week and dt shares it.

There is one edge to keep. The old check called firstday.AddYears(1), which throws in year 9999, but the plain overload never did. Now that the plain overload routes through the out one, I guard the forward look with dt.Year < DateTime.MaxValue.Year. Year 9999 then skips the rollover instead of throwing. Year 1 still throws through the existing AddYears(-1) fallback, as it does today.

For the count of weeks, a year's weeks run from its own week 1 up to the day before next year's week 1. So the count is the whole-week distance between FirstDayOfWeek of the two 1 Januarys, always 52 or 53. With the defaults, 2014 runs from Sunday 29 December 2013 to Sunday 4 January 2015, which is 371 days and 53 weeks. This agrees with the FirstDayOfWeek comment's statement that 4 January 2015 starts week 1. I give it the same defaults as WeekOfYear, Wednesday and Sunday, so a caller can compare its result directly with WeekOfYear's. Year 9999 throws from the DateTime constructor, which is acceptable for a year-based query.

FirstDayOfWeek(int year, int week) defaults include to Monday, unlike everything else here. Changing that default would change results for current callers, so I leave it. I only note it in its comment, along with the fact that a week past the year's count is not rejected and simply runs into the next year.

The header comment also has to change. It says the overloads only fall back to the previous year, which stops being true. The out overload's comment about the Sunday-based week goes away with the check it described. InSameWeek itself stays public and unchanged, since other code may rely on it.

Tests should pin down a few cases. Monday 30 December 2013 with defaults should give 1 and year 2014 from both overloads. Sunday 28 December 2014 with Start Monday should give 52 and year 2014. Thursday 1 January 2015 with defaults should give 53 and year 2014. WeeksInYear(2014) should give 53. For a range of years and several Start values, no WeekOfYear result should exceed WeeksInYear of the reported year.

@@ -1,9 +1,10 @@
 /*
  * Week-of-year arithmetic in which week 1 of a year is the week, beginning on Start, that contains
  * the first include day on or after 1 January. Days before that week belong to the last week of
- * the previous year. FirstDayOfWeek(date) finds that week start, and WeekOfSinceDay counts whole
- * weeks from it. The WeekOfYear overloads fall back to the previous year's count when the current
- * one is negative.
+ * the previous year, and days on or after the start of the next year's week 1 belong to that next
+ * year, whatever day Start is. FirstDayOfWeek(date) finds that week start, and WeekOfSinceDay
+ * counts whole weeks from it. Both WeekOfYear overloads try the next year first, then the current
+ * one, then fall back to the previous year's count. WeeksInYear gives 52 or 53 for a year.
  */
 using System;
 namespace Wellazo
@@ -14,19 +15,27 @@
         private const int DayOfYear = 365;
         public static int WeekOfYear(this DateTime dt,DayOfWeek include=DayOfWeek.Wednesday,DayOfWeek Start=DayOfWeek.Sunday)
         {
-            var firstday = new DateTime(dt.Year,1,1);
-            var result = WeekOfSinceDay(dt,firstday,include,Start);
-            return result > 0 ? result : WeekOfSinceDay(dt, firstday.AddYears(-1), include, Start);
+            // Same numbering as the overload that reports the year, so a late December date that
+            // already lies in next year's week 1 gives 1 here too.
+            int year;
+            return WeekOfYear(dt, out year, include, Start);
         }
 
         public static int WeekOfYear(this DateTime dt,out int year, DayOfWeek include = DayOfWeek.Wednesday, DayOfWeek Start = DayOfWeek.Sunday)
         {
             var firstday = new DateTime(dt.Year, 1, 1);
-            // A date in the last days of December that shares a Sunday-based week with the next 1
-            // January is counted as a week of that next year, and year reports it.
-            if(dt.DayOfYear > 358 && dt.InSameWeek(firstday.AddYears(1),DayOfWeek.Sunday))
+            // A date on or after the first day of next year's week 1 is counted as a week of that
+            // next year, and year reports it. The week start is found with the given include and
+            // Start, so this holds for a Monday-based week as well as a Sunday-based one. There is
+            // no next year after DateTime.MaxValue.Year, so that year is never rolled over.
+            if (dt.Year < DateTime.MaxValue.Year)
             {
-                return WeekOfYear(firstday.AddYears(1),out year,include,Start);
+                var next = WeekOfSinceDay(dt, firstday.AddYears(1), include, Start);
+                if (next > 0)
+                {
+                    year = dt.Year + 1;
+                    return next;
+                }
             }
             var result= WeekOfSinceDay(dt,firstday,include,Start);
             if (result <= 0)
@@ -69,9 +78,22 @@
         public static DateTime FirstDayOfWeek(int year,int week, DayOfWeek include = DayOfWeek.Monday, DayOfWeek Start = DayOfWeek.Sunday)
         {
             var f = new DateTime(year, 1, 1);
-            // Week numbers are 1-based, so week 1 adds no days.
+            // Week numbers are 1-based, so week 1 adds no days. A week past WeeksInYear(year) is not
+            // rejected and runs on into the next year's weeks. The default include here is Monday,
+            // not Wednesday as in WeekOfYear and WeeksInYear.
             week--;
             return f.FirstDayOfWeek(include, Start).AddDays(week * DayCountOfWeek);
+        }
+
+        public static int WeeksInYear(int year, DayOfWeek include = DayOfWeek.Wednesday, DayOfWeek Start = DayOfWeek.Sunday)
+        {
+            // The weeks of a year run from its own week 1 up to the day before next year's week 1,
+            // so the count is the distance between the two week starts in whole weeks: 52 or 53.
+            // With the defaults, 2014 runs from Sunday 29 Dec 2013 to Sunday 4 Jan 2015, which is
+            // 371 days, or 53 weeks.
+            var first = new DateTime(year, 1, 1).FirstDayOfWeek(include, Start);
+            var next = new DateTime(year + 1, 1, 1).FirstDayOfWeek(include, Start);
+            return (next - first).Days / DayCountOfWeek;
         }
 
         public static int Season(this DateTime date)
